The main menu always starts a game with MoveDirect set to 0. A player has no way to choose the direction tiles shift in, even though the game configuration carries that value, and a direction control ID is already reserved but unused. Add a labelled direction choice below the image package selector, matching the other combo boxes. It offers no movement or downward movement and is preselected from the stored configuration. Pressing Start should use the chosen direction, so that changing only the direction also yields a fresh playing window.

Today the Start handler builds a GameConfig from four combo boxes and then hard-codes `currentConfig.MoveDirect = 0`. The comment above that line says so plainly: only the four combo choices can make the config differ from the stored one. The constant `m_ComboDirect = 5` is declared with a comment about the downward direction, but no control is ever added under that ID. The configuration already has a direction field and a slot for it in the dialog. The menu just never exposes it. There is a second, quieter effect. If the stored WindowManager.Config ever carries a nonzero MoveDirect, the menu's config differs from it, so the next Start replaces the stored value with 0 and rebuilds the playing window.

The obvious approach is to follow the pattern the other sections use. I add a static label, then a combo box placed with the same `btnY` arithmetic, preselect it from the stored config, and read it back in `OnButtonStart_Click` with the same Convert.ToInt16 and clamping. I considered wiring something into the empty `comboGameMode_Changed` handler, for example showing the direction only in mission mode. But I do not know which modes actually use movement, and tying visibility to mode would make the layout shift. A plain, always-visible combo is simpler and changes nothing for the existing controls.

The label needs its own ID. The existing IDs run 0 to 9, and the comment above them says each must be unique within the dialog, so the label gets `m_LabelDirect = 10`. The combo uses the already reserved `m_ComboDirect`. The item data are 0 and 1 in list order, exactly like the mode combo, so `SetSelected(WindowManager.Config.MoveDirect)` can use the stored value directly as the index. A stored value outside that range probably just leaves the selection unchanged, as the other combos do with odd stored values. I am only offering "None" (0) and "Down" (1) because the reserved constant speaks of the downward direction and 0 is what the menu sends today. The texts are plain literals because there are probably no resource entries for them yet, and adding those belongs to the resource file rather than this window.

Layout has to be checked against the 200x360 dialog. The package section currently ends after placing its combo at y 252, without advancing `btnY` past the combo. So I first add `btnY += m_ComboSize.Height`, giving 276. The usual gap makes 291, the label is drawn 4 pixels higher at 287, and the combo lands at 291 + 15 = 306 and ends at 330. That is still inside 360, so `m_UIButtonSize` need not change. The layout comment listing combos at 90, 144, 198 and 252, ending at 276, becomes false. It now reads 90, 144, 198, 252 and 306, ending at 330. The header comment describing "four labelled combo boxes" also needs to say five and name the move direction.

In the click handler I read the direction just before `SetControlMouseDown`. A null selection becomes 0 through Convert.ToInt16, and a negative value is raised to 0, the same treatment package and mode get. The comment at the top of the handler, which lists which values become 0, gains the direction. The comment before the config construction is rewritten to say that the five choices decide whether the config differs.

Two examples. Suppose the stored config is level 2, scheme 1, package 0, mode 0, MoveDirect 0, and the player picks Down without touching anything else. Today the menu cannot express that: it builds MoveDirect 0, the config equals the stored one, and the existing playing window is reused. With the new combo, `moveDirect` is 1, `Equals` fails, the config is stored and "GameWindow_Playing" is created anew. Now suppose the stored MoveDirect is 1 and nothing changes. Today Start resets it to 0 and rebuilds the window. Afterwards the combo is preselected at Down, the config matches, and the window is reused.

Callers are unaffected. The window manager still constructs the class with no arguments, and the framework still creates it by the name "GameWindow_Welcome". No public member changes, and `Dispose`, `OnResetDevice` and rendering do not care how many controls the dialog holds.

A test should pin down three things. Selecting each direction item yields that MoveDirect in the stored config after Start. Selecting only a different direction triggers creation of a new playing window. The stored MoveDirect is preselected when the menu is built. It should also check that the new combo's bottom edge at 330 stays within the dialog height.

@@ -1,6 +1,6 @@
 /*
- * Builds and runs the main menu. A Start button and four labelled combo boxes for mode, level,
- * background scheme and image package are stacked down one dialog, each preselected from
+ * Builds and runs the main menu. A Start button and five labelled combo boxes for mode, level,
+ * background scheme, image package and move direction are stacked down one dialog, each preselected from
  * WindowManager.Config. Pressing Start reads the selections and raises invalid values to their
  * minimums, then builds a GameConfig. A new playing window is created only when that config
  * differs from the stored one or no playing window exists, and then the game starts. On the device
@@ -62,6 +62,7 @@
         private const int m_LabelLevel = 7;
         private const int m_LabelBackground = 8;
         private const int m_LabelImagePackage = 9;
+        private const int m_LabelDirect = 10;
         #endregion
 
         /// <summary>
@@ -98,7 +99,7 @@
 
             // With btnY starting at 0, Start fills y 0 to 60. Each following section adds a
             // 15-pixel gap, a 15-pixel label and a 24-pixel combo. The combos land at y 90, 144,
-            // 198 and 252, so the last one ends at 276, inside the 360-pixel dialog.
+            // 198, 252 and 306, so the last one ends at 330, inside the 360-pixel dialog.
             Button button_Start;
             //add button start 
             button_Start = m_UIButton.AddButton(m_ButtonStart,Resources.Welcome_Start,
@@ -219,6 +220,29 @@
                 }
                 comboBoxPackage.SetSelected(WindowManager.Config.ImagePackage);
             }
+            btnY += m_ComboSize.Height;
+
+            //add text move direction
+            StaticText staticText_Direct;
+            staticText_Direct = m_UIButton.AddStatic(m_LabelDirect,"Move direction",
+                btnX + elementOffX, (btnY = btnY + labelGapY) - elementOffY, m_LabelSize.Width, m_LabelSize.Height);
+            staticText_Direct[0].FontColor.Initialize(white);
+            staticText_Direct[0].textFormat = DrawTextFormat.WordBreak;
+            staticText_Direct[0].FontIndex = 0;
+
+            //add combobox move direction
+            ComboBox comboBoxDirect;
+            comboBoxDirect = m_UIButton.AddComboBox(m_ComboDirect,
+                btnX, btnY = btnY + m_LabelSize.Height, m_ComboSize.Width, m_ComboSize.Height);
+            if (comboBoxDirect != null)
+            {
+                comboBoxDirect.SetDropHeight(20);
+                comboBoxDirect.AddItem("None", 0);
+                comboBoxDirect.AddItem("Down", 1);
+                // Direction items carry data 0 and 1 in the same order, so, as with the mode
+                // combo, the stored MoveDirect value is used directly as the list index.
+                comboBoxDirect.SetSelected(WindowManager.Config.MoveDirect);
+            }
         }
 
         private void comboGameMode_Changed(object sender, EventArgs e)
@@ -292,7 +316,7 @@
         {
             int packageID;
             // Convert.ToInt16 turns a null selection into 0. Level and scheme then rise to 1
-            // below, and negative package or mode values become 0.
+            // below, and negative package, mode or direction values become 0.
             packageID = Convert.ToInt16(m_UIButton.GetComboBox(m_ComboPackage).GetSelectedData());
             if (packageID < 0)
             {
@@ -321,17 +345,23 @@
             {
                 uiScheme = 1;
             }
+            int moveDirect;
+            moveDirect = Convert.ToInt16(m_UIButton.GetComboBox(m_ComboDirect).GetSelectedData());
+            if (moveDirect < 0)
+            {
+                moveDirect = 0;
+            }
             m_UIButton.SetControlMouseDown();
 
             //Check and create the playing window if necessary.
             GameConfig currentConfig;
-            // MoveDirect is always 0 from this menu, so only the four combo choices can make the
-            // config differ from the stored one.
+            // The five combo choices, including the move direction, decide whether the config
+            // differs from the stored one.
             currentConfig = new GameConfig();
             currentConfig.Level = gameLevel;
             currentConfig.ImagePackage = packageID;
             currentConfig.UIScheme = uiScheme;
-            currentConfig.MoveDirect = 0;
+            currentConfig.MoveDirect = moveDirect;
             currentConfig.Mode = gameMode;
 
             // When the choices match the stored config, the existing playing window is reused;
